A projectile launcher can only fire from one muzzle. Weapon models with several tubes, such as a twin or quad rocket launcher, send every projectile out of the same tube, and the flash always shows there too. Let a launcher have further muzzles set up in the inspector, with successive shots leaving from each muzzle in turn, starting with the existing one. Each projectile should be aimed from the muzzle it leaves, and the muzzle flash should appear at that muzzle. Launchers with no further muzzles set must behave exactly as they do now.

OnFire works out its look rotation from spawnPoint.position and spawns the bullet at that same position, so there is exactly one place a projectile can come from. The flash is a single GameObject that is switched off and on again wherever it happens to sit. Nothing in that path varies between shots except the target and the random cone offset, so a model with several tubes cannot use more than one of them.

I considered stacking several launchers on one weapon, one per tube. Each would then carry its own d_lastFireTime, and something outside would have to decide whose turn it is. Taking turns between barrels belongs to firing a shot, so I prefer to keep it in OnFire, where both the spawn position and the flash are handled. That also means anything that calls OnFire directly gets the same alternation without extra work.

The setting is an array of transforms, extraSpawnPoints, beside the existing spawnPoint. Replacing spawnPoint with an array would be tidier on paper, but it would drop the reference already assigned on existing prefabs. With an empty array as the default, NextMuzzle computes its index modulo 1, always gets zero and returns spawnPoint. MoveFlashTo returns at once in that case, so the flash is never repositioned on a launcher with a single muzzle.

Take spawnPoint at (0, 0, 0), one extra muzzle at (1, 0, 0) and a target at (0, 0, 10). Today the first and second shots both start at the origin with the direction (0, 0, 10). With the extra muzzle set, the first shot is the same, but the second starts at (1, 0, 0) and its direction before spread is (-1, 0, 10), a turn of a little under six degrees back towards the target. Using muzzle.position in both the rotation and the spawn call is essential: moving only the spawn position would make the second projectile fly parallel and pass one unit to the side. The third shot is back at the origin.

The flash needs more care than copying the muzzle position, because an artist may have placed it slightly in front of the tube or rotated it. On the first shot I record its position and rotation relative to spawnPoint, and afterwards apply that same relative pose to whichever muzzle fires. If the flash sits at (0, 0, 0.2) in the example and the muzzles are unrotated and unscaled, the second flash shows at (1, 0, 0.2). The position offset passes through the muzzle's transform, so a muzzle with a different scale stretches it; matching scales are the sensible setup.

I take that pose lazily rather than in Start, because OnFire is public and a caller could probably reach it before Start has run. The first shot always comes from spawnPoint, and the flash has not been moved by this class until then, so the pose captured there is the authored one. The move happens between SetActive(false) and SetActive(true), so the flash's enable behaviour runs with it already in its new place.

The order of the modulo in NextMuzzle matters as well. The stored counter is reduced before it is used, so if someone shortens the array in the inspector during play, the next shot still gets a valid index. I do not skip empty slots in the array: an unassigned spawnPoint is not tolerated either, and hiding a setup mistake would quietly change the firing order. The header comment should also mention the rotation and the moving flash.

A battle test already exercises this launcher as the physical rocket weapon, and with nothing assigned to the new array it should get the same result. A new test should pin down the spawn positions of three consecutive OnFire calls with one extra muzzle, namely first, extra, first, and the flash position after the second. With coneAngle at zero it can also check that each projectile points at the target from its own muzzle.

@@ -3,6 +3,8 @@
  * 1/rate seconds. Each shot gets random spread inside the cone angle and is configured with the
  * weapon data. Each shot spends one unit of the shared ammo count, and at zero the arsenal
  * switches weapon. The muzzle flash turns on per shot and Update hides it after flashTime.
+ * Shots leave from spawnPoint and then from each of extraSpawnPoints in turn, and the flash
+ * follows the muzzle that fires.
  */
 using UnityEngine;
 
@@ -15,7 +17,17 @@
 	
 	public float flashTime = 0.15f;
 	
+	// Further muzzles, fired in turn after spawnPoint. When empty, every shot leaves from
+	// spawnPoint.
+	public Transform[] extraSpawnPoints = new Transform[0];
+	
 	private float d_lastFireTime = -1f;
+	private int d_muzzleIndex = 0;
+	
+	// Pose of the flash relative to spawnPoint, taken at the first shot.
+	private bool d_flashPoseTaken = false;
+	private Vector3 d_flashOffset;
+	private Quaternion d_flashRotation;
 	
 	protected override void Start()
 	{
@@ -79,9 +91,36 @@
 		if(GameDataMng.BattleInfo.VolumeLeft <= 0) Arsenal.instance.SwitchWeapon();
 	}
 	
+	Transform NextMuzzle()
+	{
+		// Wrapping before use keeps the index valid if the array is shortened during play.
+		int index = d_muzzleIndex % (extraSpawnPoints.Length + 1);
+		d_muzzleIndex = index + 1;
+		
+		return 0 == index ? spawnPoint : extraSpawnPoints[index - 1];
+	}
+	
+	void MoveFlashTo(Transform muzzle)
+	{
+		if(0 == extraSpawnPoints.Length) return;
+		
+		Transform flash = muzzleFlashFront.transform;
+		
+		if(!d_flashPoseTaken)
+		{
+			d_flashOffset = spawnPoint.InverseTransformPoint(flash.position);
+			d_flashRotation = Quaternion.Inverse(spawnPoint.rotation) * flash.rotation;
+			d_flashPoseTaken = true;
+		}
+		
+		flash.position = muzzle.TransformPoint(d_flashOffset);
+		flash.rotation = muzzle.rotation * d_flashRotation;
+	}
+	
 	public override void OnFire(Vector3 target)
 	{
-		Quaternion lookRot = Quaternion.FromToRotation(Vector3.forward, target - spawnPoint.position);
+		Transform muzzle = NextMuzzle();
+		Quaternion lookRot = Quaternion.FromToRotation(Vector3.forward, target - muzzle.position);
 		
 		// Random pitch and yaw, each in [-coneAngle, coneAngle] degrees, applied after turning
 		// forward toward the target.
@@ -91,7 +130,7 @@
 		
 		lookRot *= offset;
 		
-		GameObject bullet = Spawner.Spawn(bulletPrefab, spawnPoint.position, lookRot);
+		GameObject bullet = Spawner.Spawn(bulletPrefab, muzzle.position, lookRot);
 		SpawnerPhysicalBullet bulletSp = bullet.GetComponent<SpawnerPhysicalBullet>();
 		
 		bulletSp.Config(weaponData);
@@ -101,6 +140,7 @@
 		// Turning the flash off first makes its enable behaviour run again even if the last flash
 		// is still showing.
 		muzzleFlashFront.SetActive(false);
+		MoveFlashTo(muzzle);
 		muzzleFlashFront.SetActive(true);
 		
 		if(null != _audio)
